GetBytePosMatrix is only safe while one thread uses it. Everything a build needs (the grid, its width and height, the version) sits in static fields that the next call overwrites, so two Micro QR symbols built at the same time can mix their modules, fail partway, or both come back with the same array. Please make every build independent of any other, so symbols of different versions or mask patterns can be produced in parallel. The public signature, and the grid returned for any given arguments, must stay exactly as they are.

GetBytePosMatrix starts by writing its version into nVersion, then sets nMatrixWidth and nMatrixHeight from D06.zh, then assigns a new array to byteMatrix. All four are static fields. The setup methods take only small integers and reach for the grid through byteMatrix, and the walk over the free cells does the same. At the end the method returns whatever byteMatrix refers to at that moment.

With one call at a time this works, because every call replaces all four fields before any setup method runs. With two calls at once, nothing ties a call to its own grid. The second call can replace the field while the first is halfway through, and from then on the first call writes into the second call's grid and leaves its own unfinished.

The format bits show this with concrete numbers. Suppose one caller asks for version 0 with mask 1 and another for version 1 with mask 0. The indexes are 0*4+1 = 1 and 1*4+0 = 4, which select 0x5125 and 0x45F9. Bit 2 goes to cell [3][8], and it is 1 in the first value and 0 in the second. If the second call has already swapped in its grid and written its 0, the first call can still come along and put a 1 in that cell. The second symbol then carries a format cell from the other one.

The index itself can go wrong too. It is computed as nVersion * 4 + maskPattern, from the static field and not from the nVer argument. If the second call stores 1 in nVersion just before the first evaluates that expression, the first call gets 1*4+1 = 5 and picks 0x40CE, an entry that neither caller asked for.

The failure can also be loud. The width is stored before the new grid, so for a short time the two disagree. Take a first call on an 11-wide grid and a second that stores 17: setupTimingLines in the first call now loops up to 17 while byteMatrix may still be 11 wide, and index 11 is out of range. There is also a moment when the new outer array is in place but its rows are still null, and a setup method that touches it then hits a null reference. And because the return reads the shared field, both callers can end up with one array between them.

The cause is where the state lives, so that is what I want to change. The grid becomes a local of GetBytePosMatrix and is passed to every setup method as its first parameter. The version is already an argument, so the format index can use nVer directly. Width and height do not need to travel separately, since the grid knows its own length. After that, a call has no field left through which another call could disturb it.

A lock around the whole method would be the shortest answer, and it would give correct grids. It would also make parallel callers queue up for work that has nothing in common, and it would leave the hidden coupling between the setup methods and the fields in place. Thread-static fields would avoid the queue but keep that same coupling, and each thread would hold on to its last grid. Turning the class into an object with instance fields is closer to what I want, but the state is really just one array, and a parameter says that more plainly than a constructor and a set of fields would.

I also want to split GetBytePosMatrix while its state is being untangled. Creating the grid with every cell at -1 moves into createFreeMatrix, and the serpentine walk moves into setupDataModules, which receives the grid, the version and the size. GetBytePosMatrix then reads as the sequence of steps. More to the point, each step's inputs appear in its parameter list, so any later dependence on something shared would stand out.

The order of the steps matters and stays as it is: format bits, separator, timing lines, finder pattern, then data. The finder block overwrites the first cells of the timing lines, and the walk only fills cells that are still -1, so it has to come last. The walk keeps its loops, its two counters and its names. Its width and height become locals read from the grid, which is square because createFreeMatrix uses one size for both directions. That matches today, where both dimensions come from the same D06.zh entry.

For a single caller the result is identical. With nSize of at least 1, the first free cell the walk reaches gets 1*10+8 = 18 and the next gets 17, now as before. Once m_iArrayPtr passes nSize, free cells get 9, now as before. For version 0 with mask 1, cell [3][8] is 1 in both forms; the difference is that another call can no longer turn it into something else. Bad arguments should fail as they do now, since the D06.zh lookup still comes first and the FormatInfo lookup still follows the creation of the grid.

Two things stay shared. FormatInfo is a static table that this code only reads, and I mark it readonly so that the reference cannot be replaced; its values do not change. D06.zh is read once per call. It is probably a fixed size table that nobody writes after start-up, but that is an assumption worth checking, because parallel builds do rely on it.

setupPositionAdjustPattern and the three-integer form of setupTimingPattern also write through the field, so they have to take the grid as well or they would not compile. I convert them in the same manner and otherwise leave them alone. All the setup methods are private, so their new parameter does not reach anyone outside the class. The two comments that speak of shared static state, the one at the top of the file and the one over the fields, would become false, so the first is reworded and the second goes away with the fields. The note on the format index has to say nVer where it says nVersion.

There is a small side benefit: the class no longer keeps the last grid alive after the caller has finished with it. The cost is one more argument on a few private calls, which is negligible next to filling the grid.

A test should first build every supported combination of version and mask one after another and keep the grids as a reference. It should then build the same combinations from several threads, many times over and in mixed order, and compare each grid cell by cell with its reference. It is also worth asserting that two parallel calls with equal arguments return different array instances. A race may not show itself in every run under the present code, so the sequential comparison pins the output, and the absence of writable static fields is what actually guarantees the rest.

@@ -2,8 +2,8 @@
  * Builds a square grid for one Micro QR version in which each cell holds a fixed pattern value (0
  * or 1), a data position code or the padding value 9. GetBytePosMatrix sizes the grid from D06.zh
  * and marks every cell -1 as free. The setup methods then write the FormatInfo bits, separator,
- * timing lines and finder pattern into the shared static byteMatrix. Last, a serpentine walk gives
- * each cell still at -1 a code of byte*10+bit.
+ * timing lines and finder pattern into that grid, which belongs to the one call. Last, a
+ * serpentine walk gives each cell still at -1 a code of byte*10+bit.
  */
 using System;
 
@@ -14,58 +14,49 @@
 	/// </summary>
 	internal class D12
 	{
-		/// <summary>
-		/// Static state shared by all setup methods; GetBytePosMatrix sets it before any of them
-		/// run.
-		/// </summary>
-		private static Int32 nVersion;
-		private static Int32[][] byteMatrix;
-		private static Int32 nMatrixWidth;
-		private static Int32 nMatrixHeight;
-
-		private static void setupTimingPattern(Int32 a, Int32 b, Int32 c, Int32 d)
+		private static void setupTimingPattern(Int32[][] matrix, Int32 a, Int32 b, Int32 c, Int32 d)
 		{
 			for (Int32 i = b; i < c; i++)
 			{
-				byteMatrix[a][i] = d;
-				byteMatrix[i][a] = d;
+				matrix[a][i] = d;
+				matrix[i][a] = d;
 			}
 		}
 
-		private static void setupTimingPattern(Int32 a, Int32 b, Int32 c)
+		private static void setupTimingPattern(Int32[][] matrix, Int32 a, Int32 b, Int32 c)
 		{
-			byteMatrix[a][b] = c;
-			byteMatrix[b][a] = c;
+			matrix[a][b] = c;
+			matrix[b][a] = c;
 		}
 
 		/// <summary>
 		/// Bits 0 to 7 go to [1..8][8] and bits 8 to 14 to [8][7] down to [8][1]; the index
-		/// nVersion*4+maskPattern must stay below the table's 32 entries.
+		/// nVer*4+maskPattern must stay below the table's 32 entries.
 		/// </summary>
-		private static void setupTypeInfo(Int32 c)
+		private static void setupTypeInfo(Int32[][] matrix, Int32 c)
 		{
 			Int32 d = FormatInfo[c];
 			for (Int32 i = 0; i < 8; i++)
-				byteMatrix[i + 1][8] = (d >> i) & 1;
+				matrix[i + 1][8] = (d >> i) & 1;
 			for (Int32 i = 8; i < 15; i++)
-				byteMatrix[8][15 - i] = (d >> i) & 1;
+				matrix[8][15 - i] = (d >> i) & 1;
 		}
 
 		/// <summary>
 		/// Sets row 7 and column 7 from index 0 to 7 to 0.
 		/// </summary>
-		private static void setupSeparator()
+		private static void setupSeparator(Int32[][] matrix)
 		{
-			setupTimingPattern(7, 0, 8, 0);
+			setupTimingPattern(matrix, 7, 0, 8, 0);
 		}
 
-		private static void setupTimingLines()
+		private static void setupTimingLines(Int32[][] matrix)
 		{
 			// Alternates 1 and 0 along row 0 and column 0, starting with 1 at index 0.
-			for (Int32 i = 0; i < nMatrixWidth; i++)
+			for (Int32 i = 0; i < matrix.Length; i++)
 			{
-				byteMatrix[0][i] = (i % 2) == 0 ? 1 : 0;
-				byteMatrix[i][0] = (i % 2) == 0 ? 1 : 0;
+				matrix[0][i] = (i % 2) == 0 ? 1 : 0;
+				matrix[i][0] = (i % 2) == 0 ? 1 : 0;
 			}
 		}
 
@@ -73,7 +64,7 @@
 		/// Cells at Chebyshev distance 2 from the centre become 0, and the 3x3 core and the
 		/// distance-3 ring become 1; for centre (3,3), (1,3) is 0 and (0,0) is 1.
 		/// </summary>
-		private static void setupFinderPattern(Int32 a, Int32 m)
+		private static void setupFinderPattern(Int32[][] matrix, Int32 a, Int32 m)
 		{
 			for (Int32 i = a - 3; i <= a + 3; i++)
 			{
@@ -81,12 +72,12 @@
 				{
 					Int32 c = i - a;
 					Int32 d = j - m;
-					byteMatrix[i][j] = (((c == 2) || (c == -2)) && ((d <= 2) && (d >= -2)) || ((d == 2) || (d == -2)) && ((c <= 2) && (c >= -2))) ? 0 : 1;
+					matrix[i][j] = (((c == 2) || (c == -2)) && ((d <= 2) && (d >= -2)) || ((d == 2) || (d == -2)) && ((c <= 2) && (c >= -2))) ? 0 : 1;
 				}
 			}
 		}
 
-		private static void setupPositionAdjustPattern(Int32 a, Int32 m)
+		private static void setupPositionAdjustPattern(Int32[][] matrix, Int32 a, Int32 m)
 		{
 			for (Int32 i = a - 2; i <= a + 2; i++)
 			{
@@ -94,37 +85,60 @@
 				{
 					Int32 c = i - a;
 					Int32 d = j - m;
-					byteMatrix[i][j] = (((c == 1) || (c == -1)) && ((d <= 1) && (d >= -1)) || ((d == 1) || (d == -1)) && ((c <= 1) && (c >= -1))) ? 0 : 1;
+					matrix[i][j] = (((c == 1) || (c == -1)) && ((d <= 1) && (d >= -1)) || ((d == 1) || (d == -1)) && ((c <= 1) && (c >= -1))) ? 0 : 1;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns a new square matrix with every cell set to -1, which marks it as free.
+		/// </summary>
+		private static Int32[][] createFreeMatrix(Int32 nMatrixSize)
+		{
+			Int32[][] matrix = new Int32[nMatrixSize][];
+			for (Int32 i = 0; i < nMatrixSize; i++)
+			{
+				matrix[i] = new Int32[nMatrixSize];
+				for (Int32 j = 0; j < nMatrixSize; j++)
+				{
+					matrix[i][j] = -1;
+				}
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Every call builds and returns its own matrix and keeps no state in the class, so calls
+		/// may run in parallel.
+		/// </summary>
 		public static Int32[][] GetBytePosMatrix(Int32 nVer, Int32 maskPattern, Int32 nSize)
 		{
-			nVersion = nVer;
-			nMatrixWidth = D06.zh[nVersion];
-			nMatrixHeight = D06.zh[nVersion];
+			Int32[][] matrix = createFreeMatrix(D06.zh[nVer]);
 
-			byteMatrix = new Int32[nMatrixWidth][];
-			for (Int32 i = 0; i < nMatrixWidth; i++)
-			{
-				byteMatrix[i] = new Int32[nMatrixHeight];
-				for (Int32 j = 0; j < nMatrixHeight; j++)
-				{
-					byteMatrix[i][j] = -1;
-				}
-			}
-
-			setupTypeInfo(nVersion * 4 + maskPattern);
+			setupTypeInfo(matrix, nVer * 4 + maskPattern);
 
 			//Setup separator and timing pattern
-			setupSeparator();
+			setupSeparator(matrix);
 			// Timing lines come after the separator and before the finder pattern, whose 7x7 block
 			// then overwrites their first seven cells.
-			setupTimingLines();
+			setupTimingLines(matrix);
 
 			//Setup finder pattern
-			setupFinderPattern(3, 3);
+			setupFinderPattern(matrix, 3, 3);
+
+			// The data walk comes last because it fills only the cells that are still free.
+			setupDataModules(matrix, nVer, nSize);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Walks the matrix in serpentine order and gives each free cell the code byte*10+bit, or
+		/// the padding value 9 once nSize bytes have been placed.
+		/// </summary>
+		private static void setupDataModules(Int32[][] matrix, Int32 nVer, Int32 nSize)
+		{
+			Int32 nMatrixWidth = matrix.Length;
+			Int32 nMatrixHeight = matrix[0].Length;
 
 			int m_iBitPos = 8;
 			int m_iArrayPtr = 1;
@@ -138,18 +152,18 @@
 					Int32 row = nMatrixHeight - i - 1;
 					for (Int32 k = 0; k < 2; k++)
 					{
-						if (byteMatrix[column][row] == -1)
+						if (matrix[column][row] == -1)
 						{
 							if (m_iArrayPtr <= nSize)
 							{
 								// Example: byte 3, bit 5 gives 35; byte numbers start at 1, so
 								// codes start at 11 and never equal the padding value 9.
-								byteMatrix[column][row] = (m_iArrayPtr * 10) + m_iBitPos;
+								matrix[column][row] = (m_iArrayPtr * 10) + m_iBitPos;
 							}
 							else
 							{
 								//paddingbits in Micro QR - this is a work around!!!
-								byteMatrix[column][row] = 9;
+								matrix[column][row] = 9;
 							}
 
 							m_iBitPos--;
@@ -170,10 +184,10 @@
 					}
 				}
 			}
-			return byteMatrix;
 		}
 
-		private static int[] FormatInfo =
+		// The only static data of this class; it is read by every call and never written.
+		private static readonly int[] FormatInfo =
 		{
 			0x5412, 0x5125, 0x5E7C, 0x5B4B, 0x45F9, 0x40CE, 0x4F97, 0x4AA0,
 			0x77C4, 0x72F3, 0x7DAA, 0x789D, 0x662F, 0x6318, 0x6C41, 0x6976,
